The AI review session tests only ever open one session, always for the same object, because the helper that creates a session cannot be pointed at anything else. So nothing checks that sessions for different objects stay apart. That means no test covers distinct ids, each session keeping its own environment and title, closing one session leaving the other active, or a prompt landing only in the session it was sent to. A service that tracks several sessions at once should have these cases pinned, and the helper should let a test choose the object it reviews.

Right now every test builds its session through the private `Create` helper. It calls `CreateSessionAsync` with a fixed `ObjectInfo` whose `FullName` is "dbo.usp_Load" and whose `Environment` is "DEV". Every assertion in the file is therefore about a single session. The class comment also describes only that: status messages recorded while sessions are created, looked up, closed and prompted. No test ever has two sessions alive in the same service at the same time.

That is a real gap for a service whose job is keeping several conversations. A bug where a second session overwrote the first would pass every current test. So would one where `GetActiveSessionsAsync` dropped the wrong entry on close, or where `SendPromptAsync` appended messages to the wrong conversation. The existing assertions cannot tell these apart from correct behaviour, because with one session there is nothing to confuse it with.

To cover this, tests need a second object, so the helper gets optional `fullName` and `environment` parameters. Their defaults are the current values. `Create()` with no arguments builds exactly the same `ObjectInfo` as today, so the three existing tests keep their meaning untouched. I prefer this to writing a second helper, or to calling `CreateSessionAsync` inline in each new test. It keeps the connection string and the construction of the object in one place, and the new tests read as plainly as the old ones. Nothing outside this class depends on the helper, since it is private.

The first new test creates sessions for "dbo.usp_Load" in "DEV" and "dbo.usp_Merge" in "TEST". It checks that their `SessionId`s differ and that looking up the second returns that very instance. It also checks the second title is "AI Review: dbo.usp_Merge", following the title pattern the existing test already pins. Each `Context["Environment"]` should carry its own object's value, "DEV" and "TEST". Then `_statuses` should hold exactly "Created session for dbo.usp_Load" followed by "Created session for dbo.usp_Merge", in creation order.

The second new test closes only the first of two sessions. Afterwards the first has `IsActive` false and the second is still active. `GetActiveSessionsAsync` should then yield a single session, and that session must be the same instance as the second one. The status list gets one close message on top of the two creations, so its count is 3. Its last entry is "Closed session: AI Review: dbo.usp_Load", the same text format the existing close test expects. I use `Assert.Single` with `Assert.Same` rather than comparing sequences. It avoids relying on the concrete collection type returned and still fails if the wrong session survived.

The third new test sends "Explain it" with `AIPromptType.Testing` to the second of two active sessions. With an empty `ServiceContainer`, the comment on the `_service` field says a prompt on a known session gets the service's own reply. The closed-session test shows that text is "AI services not available for custom prompt.". The second session's messages must then be exactly the prompt followed by that reply. The first session's `Messages` must stay empty. The existing close test shows that creating a session adds no messages, since after one prompt it finds exactly two, so an empty list is the right expectation for an untouched session.

Some assertions I deliberately leave out. I do not check status messages after a prompt, because nothing in these tests shows whether prompting raises a status. I also do not rely on the order of `GetActiveSessionsAsync` beyond the single-element case, and I do not guess a default prompt type; every new prompt passes `AIPromptType.Testing` explicitly, as the existing close test does.

Here is one concrete example. Under the present helper, a test cannot create "dbo.usp_Merge" at all. The only session possible has title "AI Review: dbo.usp_Load" and environment "DEV". Under the new helper, `Create("dbo.usp_Merge", "TEST")` gives a session titled "AI Review: dbo.usp_Merge" with environment "TEST", and the status "Created session for dbo.usp_Merge". Plain `Create()` still gives "AI Review: dbo.usp_Load" in "DEV", exactly as before.

The class comment needs a small touch so it stays accurate. It should say that tests now cover sessions for one or two objects. No existing assertion is dropped or loosened, and the three current tests run exactly as they did, because they call the helper without arguments.

@@ -1,7 +1,7 @@
 /*
  * Checks AISessionService with no AI back end: the service is built with a real prompt service and
  * parser but an empty service container. Each test records the status messages raised while
- * sessions are created, looked up, closed and prompted.
+ * sessions for one or two objects are created, looked up, closed and prompted.
  */
 using System.ComponentModel.Design;
 using Microsoft.Extensions.Configuration;
@@ -25,8 +25,11 @@
     /// </summary>
     public AIReviewSessionTests() => _service.SessionStatusChanged += (_, status) => _statuses.Add(status);
 
-    private Task<AIConversation> Create() =>
-        _service.CreateSessionAsync(new ObjectInfo { FullName = "dbo.usp_Load", Environment = "DEV" }, "Server=.;");
+    /// <summary>
+    /// Creates a session for the given object; the defaults give the object most tests use.
+    /// </summary>
+    private Task<AIConversation> Create(string fullName = "dbo.usp_Load", string environment = "DEV") =>
+        _service.CreateSessionAsync(new ObjectInfo { FullName = fullName, Environment = environment }, "Server=.;");
 
     [Fact]
     public async Task CreatedSessionIsFoundAndActive()
@@ -42,6 +45,21 @@
     }
 
     [Fact]
+    public async Task SessionsForTwoObjectsAreKeptApart()
+    {
+        var load = await Create();
+        var merge = await Create("dbo.usp_Merge", "TEST");
+
+        Assert.NotEqual(load.SessionId, merge.SessionId);
+        Assert.Same(merge, await _service.GetSessionAsync(merge.SessionId));
+        Assert.Equal("AI Review: dbo.usp_Merge", merge.Title);
+        // Each session keeps the Environment of its own object.
+        Assert.Equal("DEV", load.Context["Environment"]);
+        Assert.Equal("TEST", merge.Context["Environment"]);
+        Assert.Equal(new[] { "Created session for dbo.usp_Load", "Created session for dbo.usp_Merge" }, _statuses);
+    }
+
+    [Fact]
     public async Task UnknownSessionThrowsOnSendPrompt()
     {
         await Create();
@@ -49,6 +67,20 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.SendPromptAsync("no-such-id", "Hello"));
         // Sending to an unknown id throws, while looking it up only returns null.
         Assert.Null(await _service.GetSessionAsync("no-such-id"));
+    }
+
+    [Fact]
+    public async Task ClosingOneSessionLeavesTheOtherActive()
+    {
+        var load = await Create();
+        var merge = await Create("dbo.usp_Merge", "TEST");
+        await _service.CloseSessionAsync(load.SessionId);
+
+        Assert.False(load.IsActive);
+        Assert.True(merge.IsActive);
+        Assert.Same(merge, Assert.Single(await _service.GetActiveSessionsAsync()));
+        Assert.Equal("Closed session: AI Review: dbo.usp_Load", _statuses.Last());
+        Assert.Equal(3, _statuses.Count);
     }
 
     [Fact]
@@ -73,4 +105,17 @@
         Assert.Equal(AIPromptType.Testing, response.PromptType);
         Assert.Equal(new[] { "Explain it", response.Content }, session.Messages.Select(m => m.Content));
     }
+
+    [Fact]
+    public async Task PromptGoesOnlyToItsOwnSession()
+    {
+        var load = await Create();
+        var merge = await Create("dbo.usp_Merge", "TEST");
+
+        var response = await _service.SendPromptAsync(merge.SessionId, "Explain it", AIPromptType.Testing);
+
+        Assert.Equal("AI services not available for custom prompt.", response.Content);
+        Assert.Equal(new[] { "Explain it", response.Content }, merge.Messages.Select(m => m.Content));
+        Assert.Empty(load.Messages);
+    }
 }
